The background tests mostly let each event happen once on a fresh phone: one resume, one forced sign-in, one boot broadcast, one pass over the notifications. Real phones meet these events again and again, and faults such as a second token row, counts that add up, lost branding or a wake lock that is only right the first time appear on the repeat. We want the tests to repeat these events on the same phone and hold every repeat to the same expectations as the first. All existing checks must stay at least as strict.

The class describes what the app does beside the user's own steps, and those are things that recur for as long as the app is installed. The tests treat them as single happenings. The resume test swaps the push token once and resumes once; the revocation test revokes once; the boot test broadcasts once. An app that handles the first occurrence correctly and mishandles the second passes all of them.

The resume test shows the gap best. It sets the Firebase token to "fcm-renewed", pauses, resumes, waits for the sync, then compares the dashboard lines and checks that the server's one token carries "firebase:fcm-renewed". That establishes that a changed token is registered. It says nothing about the commoner case, a resume where the token has not changed, nor about a second change later on.

I want three resumes there, carrying "fcm-renewed", "fcm-renewed" and "fcm-renewed-again". Under the present lines only the first is tried. Under the new ones the server's single push id must read "firebase:fcm-renewed" after the first and second resumes and "firebase:fcm-renewed-again" after the third. The second resume cannot prove that a registration was sent, since the value is the same either way. What it does prove is that an unchanged token leaves one row, because Single throws if there are two.

The dashboard comparison belongs inside that repetition as well. The expected sequence has 3 bookmarks, 2 messages, 1 overdue task and 3 due tasks. The test changes nothing on the server between resumes, so every sync must arrive at the same sequence. If a sync appended what it fetched instead of merging it, the first resume could look right and the second would show larger numbers. Those would drop out of the filtered lines or stand there in place of the expected ones, and either way break the equality.

Restoring the handset's token needs care. It is static, so it outlives this test, and the present code puts it back in a finally block straight after the sync. With the assertions now inside the repetition, the try has to enclose them too. Then a failed comparison on the second resume still restores the starting token before the exception leaves the test.

The revocation test deserves a second round for a different reason. The first round starts from an ordinary sign-in, while the second starts from a sign-in that was itself forced. The comment on the neighbouring token test says the old dashboard and the new one both save the token after a forced sign-in, so leftovers from the first round are a real concern. Each round must reach the same school's sign-in page, return to the dashboard and leave one token on the server. I put the round number in the failure messages, because otherwise the two rounds would fail with identical text.

The simultaneous-save test runs twenty saves with secrets "s0" to "s19" and checks only that one row remains. That would also hold if a later batch were ignored and an old row stayed behind. Running a second batch over the row left by the first, with secrets starting "first" and then "second", lets the test check whose row survived. After the second batch a row with the secret "first7" passes the present kind of check, but fails the new one. I don't pin the exact number, since any of the twenty may finish last. This relies on the secret being read back from the local table, which is probably so as it is a plain property of the stored type, but it has to be confirmed by running the test.

For notifications, the summary says each tap starts the app over the running one. One pass over the list never taps a type that an older app underneath has already opened. Going through the same list twice gives exactly that situation for every type, and the loop body needs no change. I considered tapping each notification twice in a row, but a full second pass puts more older apps of different kinds beneath each tap, which is the harder arrangement for the app.

Branding and identity are states rather than counts, so the question is whether they survive another sync. The branded school must still give the #1F5FA8 bar with white text and title after a resume, and the school without styles must still give the #ebeef2 fallback. Likewise the latest visitor must still be "Installation:inst-oakfield-1:U1001" with the account "inst-oakfield-1". A resume may record a fresh visitor that gains its id slightly later, so I wait up to ten seconds for the id there instead of reading it at once.

The boot test can be exact. Today one broadcast must yield one acquire and one release after the starting count. With two broadcasts I compare after each one, skipping the two entries the first should have produced. A receiver that kept its lock the second time would give a lone true entry, and one that released twice would give an extra false. Both fail, and the first broadcast keeps precisely the check it has now.

All these resumes need the same small sequence: start watching for the sync, do something, wait up to thirty seconds. The order matters, since watching after the step could miss a quick sync. Writing it out in every test invites getting that wrong, so one private helper takes the step as an Action. The forced sign-in uses it as well, with the tap on the sign-in button as its step. Passing an action rather than the phone keeps it usable for both triggers.

I leave the support sign-in test alone. It begins with a code typed on the school-code screen, so it is a deliberate route rather than something that comes round by itself, and repeating it would add time without serving this purpose. I also don't turn the repeats into separate parameterised tests: each would start on a fresh phone, and the carried-over state is the very thing under examination.

The cost is running time, as several tests now wait for additional syncs and the notification test stacks twice as many apps. I think that is acceptable for the states it reaches. The repeated expectations follow from the single-event ones, but they are new demands on the app. If one fails when first run, the likely reading is a real fault in handling the repeat, and it should be looked into before anyone relaxes the check.

@@ -19,14 +19,16 @@
     /// <summary>
     /// What the app does beside the user's own steps: the sync on resume with the push id, push
     /// notifications, forced and support sign-in, branding, the broadcast receiver and the user's
-    /// identity.
+    /// identity. A phone meets most of these many times over, so the tests repeat them on the same
+    /// phone rather than stopping at the first.
     /// </summary>
     public class BackgroundTests
     {
         /// <summary>
         /// The first sign-in registers the starting token as "firebase:" plus that token. The test
-        /// then swaps the token and resumes the app, and expects the server's one token to carry
-        /// the new push id.
+        /// then resumes the app three times, with a new token, the same one and another new one.
+        /// Each time it expects the server's one token to carry the current push id and the
+        /// dashboard to show the same counts.
         /// </summary>
         [Fact]
         public async Task ResumingSyncsRegistersThePushIdAgainAndTheDashboardShowsTheServersNewData()
@@ -44,34 +46,35 @@
                 data.Bookmarks.Add(new Bookmark { Guid = "B9", Title = "Trip form", Type = "Recommended", SimpleUrl = "/trip", FromGuid = "U3001", Created = DateTime.Now });
             }
 
-            var synced = Session.SyncFinished();
-            // A different token lets the final check tell that resuming registered the push id
-            // again, rather than keeping the first one.
-            Handset.FirebaseToken = "fcm-renewed";
+            var expected = new[] { "3", "Bookmarks to read", "2", "Messages to read", "Ann Lee", "1", "Tasks overdue", "3", "Tasks due" };
             try
             {
-                phone.Pause();
-                phone.Resume();
-                await synced.WaitAsync(TimeSpan.FromSeconds(30));
+                // A different token lets the check tell that resuming registered the push id
+                // again, rather than keeping the earlier one. The repeated token stands for the
+                // usual resume, where nothing has changed.
+                foreach (var renewed in new[] { "fcm-renewed", "fcm-renewed", "fcm-renewed-again" })
+                {
+                    Handset.FirebaseToken = renewed;
+                    await SyncedAsync(() => { phone.Pause(); phone.Resume(); });
+                    // Waits for the screen to settle after the sync, so the dashboard text read
+                    // next shows the new task, message and bookmark.
+                    phone.Screen.Settle();
+
+                    // Split keeps only the text before the first "Tom Lee". Where then keeps only
+                    // the lines that equal an expected entry, so their order and repeats must
+                    // match: both lines reading "3" are needed, for example.
+                    Assert.Equal(expected, Lines(phone.Screen.Text.Split("Tom Lee")[0]).Where(expected.Contains).ToArray());
+                    lock (data)
+                    {
+                        // Still a single token, so registering again replaced the push id rather
+                        // than adding a second token row.
+                        Assert.Equal("firebase:" + renewed, data.Tokens.Single().PushId);
+                    }
+                }
             }
             finally
             {
                 Handset.FirebaseToken = fcm;
-            }
-            // Waits for the screen to settle after the sync, so the dashboard text read next shows
-            // the new task, message and bookmark.
-            phone.Screen.Settle();
-
-            var expected = new[] { "3", "Bookmarks to read", "2", "Messages to read", "Ann Lee", "1", "Tasks overdue", "3", "Tasks due" };
-            // Split keeps only the text before the first "Tom Lee". Where then keeps only the
-            // lines that equal an expected entry, so their order and repeats must match: both
-            // lines reading "3" are needed, for example.
-            Assert.Equal(expected, Lines(phone.Screen.Text.Split("Tom Lee")[0]).Where(expected.Contains).ToArray());
-            lock (data)
-            {
-                // Still a single token, so registering again replaced the push id rather than
-                // adding a second token row.
-                Assert.Equal("firebase:fcm-renewed", data.Tokens.Single().PushId);
             }
         }
 
@@ -95,7 +98,9 @@
             };
             // Each case taps one notification, answers its alert with View, and waits for text
             // shown only by the item it names. A failure reports the type and the whole screen.
-            foreach (var (type, id, alert, shown) in cases)
+            // The whole list runs twice, so each type is also tapped over an older app that has
+            // already opened that type.
+            foreach (var (type, id, alert, shown) in cases.Concat(cases))
             {
                 phone.TapNotification(type, id);
                 Assert.True(phone.Screen.WaitFor("!! alert: " + alert));
@@ -108,24 +113,26 @@
         public async Task ARevokedTokenSendsTheAppBackToSignInForTheSameSchool()
         {
             await using var phone = await Session.SignedInAsync();
-            lock (phone.Server.Data)
-            {
-                // With the tokens revoked, the next resume is expected to show this school's own
-                // sign-in page, not the school-code screen.
-                phone.Server.Data.RevokeTokens();
-            }
-            phone.Pause();
-            phone.Resume();
-            Assert.True(phone.Screen.WaitFor("(web) https://oakfield.schools.example/Login/api/loginui"));
-
-            var synced = Session.SyncFinished();
-            phone.Screen.Tap("Sign in as Helen Lee");
-            await synced.WaitAsync(TimeSpan.FromSeconds(30));
-            Assert.True(phone.Screen.WaitFor("Tasks overdue"), phone.Screen.Text);
-            lock (phone.Server.Data)
-            {
-                // Signing in again must leave exactly one token in the server's data.
-                Assert.Single(phone.Server.Data.Tokens);
+            // The second round starts from a sign-in that was itself forced.
+            for (var round = 1; round <= 2; round++)
+            {
+                lock (phone.Server.Data)
+                {
+                    // With the tokens revoked, the next resume is expected to show this school's
+                    // own sign-in page, not the school-code screen.
+                    phone.Server.Data.RevokeTokens();
+                }
+                phone.Pause();
+                phone.Resume();
+                Assert.True(phone.Screen.WaitFor("(web) https://oakfield.schools.example/Login/api/loginui"), "round " + round + "\n" + phone.Screen.Text);
+
+                await SyncedAsync(() => phone.Screen.Tap("Sign in as Helen Lee"));
+                Assert.True(phone.Screen.WaitFor("Tasks overdue"), "round " + round + "\n" + phone.Screen.Text);
+                lock (phone.Server.Data)
+                {
+                    // Signing in again must leave exactly one token in the server's data.
+                    Assert.Single(phone.Server.Data.Tokens);
+                }
             }
         }
 
@@ -140,10 +147,15 @@
             var tokens = Resolve<ITokenRepository>();
 
             // Twenty saves with different secrets run at once on pool threads. Whichever save
-            // finishes last, the local table must hold a single Token row.
-            await Task.WhenAll(Enumerable.Range(0, 20).Select(i => Task.Run(() => tokens.SaveAsync(new Caltalia.NET.Domain.Token { Secret = "s" + i }))));
-
-            Assert.Single(await Resolve<ILocalDatabase>().FetchAllAsync<Caltalia.NET.Domain.Token>());
+            // finishes last, the local table must hold a single Token row. The second batch must
+            // replace the row that the first one left.
+            foreach (var batch in new[] { "first", "second" })
+            {
+                await Task.WhenAll(Enumerable.Range(0, 20).Select(i => Task.Run(() => tokens.SaveAsync(new Caltalia.NET.Domain.Token { Secret = batch + i }))));
+
+                var saved = Assert.Single(await Resolve<ILocalDatabase>().FetchAllAsync<Caltalia.NET.Domain.Token>());
+                Assert.StartsWith(batch, saved.Secret);
+            }
         }
 
         [Fact]
@@ -178,14 +190,25 @@
             {
                 // The tuple order is bar, text, title. The school's styles give a blue bar with
                 // white text and title.
-                Assert.Equal((Color.FromHex("#1F5FA8"), Color.White, Color.White), NavigationBar());
+                var branded = (Color.FromHex("#1F5FA8"), Color.White, Color.White);
+                Assert.Equal(branded, NavigationBar());
+
+                // Another sync must not bring the grey back.
+                await SyncedAsync(() => { phone.Pause(); phone.Resume(); });
+                phone.Screen.Settle();
+                Assert.Equal(branded, NavigationBar());
             }
 
             await using (var phone = await Session.SignedInAsync(d => d.Styles.Clear()))
             {
                 // With no styles, the app falls back to a grey bar, blue text and a dark grey
                 // title.
-                Assert.Equal((Color.FromHex("#ebeef2"), Color.FromRgb(52, 152, 219), Color.FromHex("555b65")), NavigationBar());
+                var grey = (Color.FromHex("#ebeef2"), Color.FromRgb(52, 152, 219), Color.FromHex("555b65"));
+                Assert.Equal(grey, NavigationBar());
+
+                await SyncedAsync(() => { phone.Pause(); phone.Resume(); });
+                phone.Screen.Settle();
+                Assert.Equal(grey, NavigationBar());
             }
         }
 
@@ -197,11 +220,15 @@
             // entries after this count are compared.
             var before = Handset.WakeLocks.Count;
 
+            // Each broadcast gives exactly one acquire (true) and then one release (false) under
+            // the receiver's tag, with nothing else.
+            var once = new[] { ("GCM Broadcast Reciever Tag", true), ("GCM Broadcast Reciever Tag", false) };
+
             phone.Broadcast(Intent.ActionBootCompleted);
-
-            // Exactly one acquire (true) and then one release (false) under the receiver's tag,
-            // with nothing else.
-            Assert.Equal(new[] { ("GCM Broadcast Reciever Tag", true), ("GCM Broadcast Reciever Tag", false) }, Handset.WakeLocks.Skip(before));
+            Assert.Equal(once, Handset.WakeLocks.Skip(before));
+
+            phone.Broadcast(Intent.ActionBootCompleted);
+            Assert.Equal(once, Handset.WakeLocks.Skip(before + once.Length));
         }
 
         [Fact]
@@ -217,6 +244,13 @@
             Assert.Equal(("Installation:inst-oakfield-1:U1001", "inst-oakfield-1"), (visitor.VisitorId, visitor.AccountId));
             Assert.Equal(("Parent", "oakfield.schools.example", Handset.AndroidId),
                 (visitor.VisitorData["role"].ToString(), visitor.VisitorData["site"].ToString(), visitor.VisitorData["device"].ToString()));
+
+            // Resuming may record a new entry, which must name the same visitor and account.
+            await SyncedAsync(() => { phone.Pause(); phone.Resume(); });
+            phone.Screen.Settle();
+            Assert.True(Handset.WaitUntil(() => Handset.PendoVisitors.Last().VisitorId != null, TimeSpan.FromSeconds(10)));
+            var resumed = Handset.PendoVisitors.Last();
+            Assert.Equal(("Installation:inst-oakfield-1:U1001", "inst-oakfield-1"), (resumed.VisitorId, resumed.AccountId));
         }
 
         /// <summary>
@@ -228,5 +262,16 @@
             var bar = (CaltaliaNavigationPage)Xamarin.Forms.Application.Current.MainPage;
             return (bar.BarBackgroundColor, bar.BarTextColor, bar.TitleTextColor);
         });
+
+        /// <summary>
+        /// Runs a step that sets off a sync, and waits up to thirty seconds for a sync to finish.
+        /// The watch starts before the step, so a quick sync is not missed.
+        /// </summary>
+        private static async Task SyncedAsync(Action step)
+        {
+            var synced = Session.SyncFinished();
+            step();
+            await synced.WaitAsync(TimeSpan.FromSeconds(30));
+        }
     }
 }
